A drawing frame holds its whole area, its program area and its preview area, but offers no way to ask which of them a given point falls in. Any code that wants to react to a position has to test the rectangles itself and choose its own order where they overlap. The frame should answer this directly, with one documented rule for overlaps. Existing behaviour should stay as it is.

The frame exposes FrameAOR, ProgramAOR and PreviewAOR as public rectangles and stops there. The one question it answers about itself in this region is HasCapability, which concerns the model and not geometry. A caller with a point must therefore write its own chain of Contains calls. The order of that chain matters: if program and preview lie inside the whole frame area, testing FrameAOR first succeeds for all of them and hides the useful answer.

I want the frame to give one answer, so I add GetAreaAt, which takes a Point and returns a value of a small FrameArea enum: None, Frame, Program or Preview. Separate yes-or-no methods per area would leave the ordering with the caller, which is the awkward part. Returning the matching rectangle would not do either, because two areas can hold equal rectangles and the caller could not tell them apart. Nesting the enum in the class keeps the name from colliding with anything else in the namespace, and it adds no field, so the data the frame holds is unchanged.

The order is program, then preview, then the whole frame. Program before preview is a choice, not something the data dictates; I pick it because program is probably the output that matters most, and I state it in the comment on ProgramAOR as well as on the method. The method assumes the point is in the same coordinates as the areas. That the three rectangles share one coordinate space is probably so, but it still has to be checked where they are filled in, before a caller relies on the result.

Take FrameAOR at 0,0 sized 1920 by 1200, ProgramAOR at 0,0 sized 1920 by 1080, and PreviewAOR at 0,1080 sized 480 by 120. For the point 100,50 today, FrameAOR.Contains and ProgramAOR.Contains are both true and the caller has to rank them; GetAreaAt returns Program. The point 100,1080 gives Preview, since Rectangle.Contains excludes the bottom edge and program ends just above that row. The point 1900,1100 gives Frame, and 1920,1080 gives None because the right edge is excluded too.

An area left at its default has zero width and height, and Contains is false for every point there, so an unset program or preview area never claims a hit and needs no special handling. None is the first enum member, so a default FrameArea value reads as no area. Tests should pin down the four results above, a point where program and preview overlap returning Program, and a fresh frame returning None for the point 0,0. Callers that ask HasCapability, as the input and layer property panels do, get the same answers, because that method is left alone.

@@ -20,13 +20,27 @@
         /// </summary>
         public Rectangle FrameAOR;
         /// <summary>
-        /// Program aor
+        /// Program aor; wins over the other areas in GetAreaAt where they overlap
         /// </summary>
         public Rectangle ProgramAOR;
         /// <summary>
         /// Preview aor
         /// </summary>
         public Rectangle PreviewAOR;
+        /// <summary>
+        /// The area of a frame that a point falls in, as returned by GetAreaAt.
+        /// </summary>
+        public enum FrameArea
+        {
+            /// <summary>Outside every area of the frame</summary>
+            None,
+            /// <summary>Inside the frame, but in neither program nor preview</summary>
+            Frame,
+            /// <summary>Inside the program area</summary>
+            Program,
+            /// <summary>Inside the preview area</summary>
+            Preview
+        }
         /// <summary>
         /// Renew master frame id
         /// </summary>
@@ -43,6 +57,19 @@
         {
             ModelInfo info = SpyderModel.GetByEnum(Model);
             return info != null && info.HasCapability(capability);
+        }
+        /// <summary>
+        /// Tells which area the point falls in. The point is in the same coordinates as the areas;
+        /// where areas overlap, program wins over preview, and both win over the whole frame.
+        /// </summary>
+        public FrameArea GetAreaAt(Point point)
+        {
+            // An area that was never set is empty and contains no point, so it is never returned.
+            if (ProgramAOR.Contains(point))
+                return FrameArea.Program;
+            if (PreviewAOR.Contains(point))
+                return FrameArea.Preview;
+            return FrameAOR.Contains(point) ? FrameArea.Frame : FrameArea.None;
         }
         /// <summary>
         /// default Constructor
